The weather manager keeps separate rain and snow copies of the same state and the same load and teardown steps, although only one weather is ever meant to be active. Every fix has to be made twice, and final cleanup has to pretend each weather is selected in turn to release everything. Make rain and snow share one set of steps, with cleanup depending on what is actually loaded. Selecting rain, snow or sunny must look the same as today. Objects left by a load that failed halfway should also go at the next selection.

The class holds six fields for what is really one thing: a particle object, its ParticleSystem and a camera-attached companion, once for rain and once for snow. SelectWeather has a branch for each that makes the same two LoadPrefab calls, the same GetComponent call and the same parenting to Camera.main. The only real difference between the branches is the pair of prefab names. UnselectWeather mirrors the split with two branches that test and destroy their own pair.

The cost shows most clearly in OnDestroy. Because UnselectWeather looks at m_Selected to decide which pair to destroy, full cleanup has to assign Type.Rainy, call it, assign Type.Snowy and call it again. That writes false values into a field that is supposed to record the player's weather, purely to steer a method. The cause is that teardown is keyed on the selection instead of on the objects held.

SelectWeather already releases the active effect before loading another, so in normal use the rain pair and the snow pair are never both live. That makes a single set of fields enough. I name them m_Effect, m_psEffect and m_Haze, the last covering both the mist and the dust. Once there is one pair, UnselectWeather needs no knowledge of the selection: it destroys whichever of the two objects exists.

I considered keeping both sets of fields and only extracting a helper that destroys a given pair. That would shorten UnselectWeather, but the branches on m_Selected and the odd double call in OnDestroy would stay, and loading would still need to hand results back into different fields. A table of prefab names indexed by weather is another option, yet with two entries it is more machinery than a plain if and else if. A small private LoadEffect taking the two names is enough, and the names stay readable next to the weather they belong to.

The guard at the top of SelectWeather needs care. Today it skips the release when m_Selected is Type.Sunny. If I kept it with shared fields, a half-finished load could do more harm than now. Suppose the selection is sunny, rain is requested, the rain object loads, and then the parenting line throws because Camera.main is null. m_Selected is assigned only after loading, so it still says sunny. A following snow request would skip the release and overwrite the shared field, and the stranded rain object could no longer be reached even by OnDestroy. So the release becomes unconditional. On the very first selection both fields are null and the call does nothing.

That also improves the same failure under the present fields. Today, after that failed rain request, a second rain request finds m_Selected still sunny, skips UnselectWeather and assigns a new object to m_Rain, so the first copy is orphaned for good. With the new lines the second request first destroys the object held in m_Effect, and the companion in m_Haze too, and only then loads fresh ones. This is the one outcome that differs for a caller, and it only appears after an exception.

For an ordinary case, take rain followed by snow. Today the second call sees m_Selected as Type.Rainy, destroys m_Rain and m_RainMist, then fills m_Snow, m_psSnow and m_SnowDust from "Weather/Snow" and "Weather/Snow Dust". Afterwards it destroys m_Effect and m_Haze, which hold the rain objects, and refills the same fields from the same two snow names. The resource types stay Effect for the particles and Max for the companion, the base path is unchanged, and the order of the load, component lookup and parenting is preserved. Selecting sunny after that destroys the snow pair and loads nothing, as now.

Unity defers Object.Destroy to the end of the frame, so the references still test true until then. If sunny is chosen after rain and snow follows within the same frame, the unconditional release asks to destroy the rain pair a second time. Unity tolerates a repeated request for an object already scheduled, so I do not add null assignments for it. The existing truth tests still matter, because the companion hangs under the main camera and can disappear along with it; in a later frame those tests skip it.

m_Selected itself remains. SelectWeather still records the requested type, and LoadSettingFromTable still casts it to the table index. Only its role in teardown goes away, so its summary has to say what it is for now. After OnDestroy it keeps the last requested weather instead of always ending on Type.Snowy. That has no effect on a later selection, because the release no longer consults it and the field is assigned again before the table index is taken.

The public surface keeps its shape. ProcGame owns the manager, forwards SelectWeather to it and calls OnDestroy, while DevUI requests all three weathers through ProcGame. Those calls compile and behave as before. UnselectWeather keeps its name and empty parameter list, and in normal use it still removes the active pair. I also keep fetching the ParticleSystem, since dropping it would change where a missing prefab fails and is a separate question.

A few comments become false and have to move with the code: the file header describing teardown by selection, the field summary about rain objects, and the OnDestroy summary explaining the double pass. The remark that the main camera must exist belongs with the shared parenting line, where it now covers both weathers.

A play mode test should pin down the transitions: after rain then snow, once a frame has passed, only one particle object and one companion remain, and both are the snow ones. Rain twice should leave a single copy, and OnDestroy should leave none from either weather. The most valuable case is the failure path: request rain without a main camera, restore the camera, request snow, and check that no rain object survives into the next frame.

@@ -2,7 +2,7 @@
  * Shows rain or snow by loading a particle prefab plus a mist or dust object parented to the main
  * camera, and tears them down when the weather changes. SelectWeather clears any active effect
  * before loading the new one and adjusts the game's saturation, while UnselectWeather destroys
- * whichever objects match the current selection.
+ * whichever objects are loaded.
  */
 using UnityEngine;
 
@@ -17,31 +17,22 @@
     }
 
     /// <summary>
-    /// Rain objects are loaded only when Rainy is selected.
+    /// Only one weather effect is loaded at a time, so rain and snow share these fields.
     /// </summary>
-    GameObject m_Rain;
-    ParticleSystem m_psRain;
-    GameObject m_RainMist;
-
-    GameObject m_Snow;
-    ParticleSystem m_psSnow;
-    GameObject m_SnowDust;
+    GameObject m_Effect;
+    ParticleSystem m_psEffect;
+    GameObject m_Haze;
 
     /// <summary>
-    /// Decides which pair UnselectWeather destroys; UnselectWeather itself never changes it.
+    /// The weather last selected; LoadSettingFromTable uses it as the table index.
     /// </summary>
     Type m_Selected = Type.Sunny;
 
     /// <summary>
-    /// Sets each selection in turn so UnselectWeather destroys both the rain and the snow objects,
-    /// whatever was active.
+    /// Destroys whatever weather objects are still loaded.
     /// </summary>
     public void OnDestroy()
     {
-        m_Selected = Type.Rainy;
-        UnselectWeather();
-
-        m_Selected = Type.Snowy;
         UnselectWeather();
     }
 
@@ -51,28 +42,15 @@
     /// </summary>
     public void SelectWeather(Type type)
     {
-        if (m_Selected != Type.Sunny)
-        {
-            UnselectWeather();
-        }
+        UnselectWeather();
 
         if (type == Type.Rainy)
         {
-            m_Rain = GameMgr.Resource.LoadPrefab("Prefab/GameObject/", "Weather/Rain", ResourceMgr.Type.Effect);
-            m_psRain = m_Rain.GetComponent<ParticleSystem>();
-            m_RainMist = GameMgr.Resource.LoadPrefab("Prefab/GameObject/", "Weather/Rain Mist", ResourceMgr.Type.Max);
-
-            // Parenting to the main camera keeps the mist following the view; Camera.main must
-            // exist.
-            m_RainMist.transform.parent = Camera.main.transform;
+            LoadEffect("Weather/Rain", "Weather/Rain Mist");
         }
         else if (type == Type.Snowy)
         {
-            m_Snow = GameMgr.Resource.LoadPrefab("Prefab/GameObject/", "Weather/Snow", ResourceMgr.Type.Effect);
-            m_psSnow = m_Snow.GetComponent<ParticleSystem>();
-            m_SnowDust = GameMgr.Resource.LoadPrefab("Prefab/GameObject/", "Weather/Snow Dust", ResourceMgr.Type.Max);
-
-            m_SnowDust.transform.parent = Camera.main.transform;
+            LoadEffect("Weather/Snow", "Weather/Snow Dust");
         }
 
         m_Selected = type;
@@ -87,29 +65,15 @@
 
     public void UnselectWeather()
     {
-        if (m_Selected == Type.Rainy)
+        // Unity's overloaded bool test is false for never-loaded or already-destroyed objects,
+        // so repeated calls skip them.
+        if (m_Effect)
         {
-            // Unity's overloaded bool test is false for never-loaded or already-destroyed objects,
-            // so repeated calls skip them.
-            if (m_Rain)
-            {
-                Object.Destroy(m_Rain);
-            }
-            if (m_RainMist)
-            {
-                Object.Destroy(m_RainMist);
-            }
+            Object.Destroy(m_Effect);
         }
-        else if (m_Selected == Type.Snowy)
+        if (m_Haze)
         {
-            if (m_Snow)
-            {
-                Object.Destroy(m_Snow);
-            }
-            if (m_SnowDust)
-            {
-                Object.Destroy(m_SnowDust);
-            }
+            Object.Destroy(m_Haze);
         }
     }
 
@@ -118,4 +82,15 @@
         // The selection is cast to a table index: Sunny 0, Rainy 1, Snowy 2.
         uint nTable = (uint)m_Selected;
     }
+
+    void LoadEffect(string strEffect, string strHaze)
+    {
+        m_Effect = GameMgr.Resource.LoadPrefab("Prefab/GameObject/", strEffect, ResourceMgr.Type.Effect);
+        m_psEffect = m_Effect.GetComponent<ParticleSystem>();
+        m_Haze = GameMgr.Resource.LoadPrefab("Prefab/GameObject/", strHaze, ResourceMgr.Type.Max);
+
+        // Parenting to the main camera keeps the mist or dust following the view; Camera.main
+        // must exist.
+        m_Haze.transform.parent = Camera.main.transform;
+    }
 }
